Text annotations exported for walls lose the alignment they were given in the design model: every one comes out as top-left, whatever its own setting. Floor panel annotations already keep theirs, so the same centred note is exported differently depending on whether it sits on a wall or on a panel. A consumer that draws text from its position and alignment can then put wall notes in the wrong place. Wall annotations should be exported with their own text alignment. Their text, position, angle, font and colour must stay as they are today, and so must everything exported for floor panels.

The wall overload of `AddAnnotations` walks the markup annotations on a wall and builds a `MarkupInterfaces.TextAnnotation` from each one. Nearly every argument comes from the source annotation: plain text, location, angle, font name, font size, font style and font colour. The exception is the alignment, which is the constant `System.Drawing.ContentAlignment.TopLeft`. The annotation's own `TextAlignment` is never read there, so that setting is lost at this point.

The floor panel overload shows that the loss is not forced by the types involved. It casts to the same `IMarkupAnnotation`, calls the same constructor and passes `markupAnnotation.TextAlignment` as the alignment argument. The source therefore has the value and the target accepts it. The wall comment records the difference between the two overloads but gives no reason for it, and I can find none in the conversion itself.

The alignment matters because a text location is only a point. The alignment says which part of the text block belongs at that point. Both overloads convert `TextLocation` in the same way and apply no offset for the alignment. If the wall code shifted the location to the top-left corner before passing it on, the constant would be justified, but it does no such thing. A consumer that honours both values probably draws a centred wall note down and to the right of where it was placed.

Take an annotation with `TextAlignment` set to `MiddleCenter` and a location of (5, 2). On a floor panel it is exported today with the converted location and `MiddleCenter`. On a wall it is exported with the same converted location but with `TopLeft`. With the new lines both give the converted location and `MiddleCenter`. An annotation whose own alignment is already `TopLeft` gives the same result on a wall as it does now, so only wall notes with another alignment change.

The smallest fix would be to replace the constant in the wall overload. I prefer to go one step further, because the two constructor calls would then be identical, argument for argument. Two copies of an eight-argument call are how one of them came to differ without the other. I move the conversion into a private method, `CreateTextAnnotationFromMarkup`, and both overloads call it, so a later change to a font or position rule applies to walls and panels together.

I leave the two `foreach` headers alone, although they also resemble each other. Sharing them would mean settling on a common type for the entity collections of a wall and of a `FloorPanelEntity`, and I would have to check that type first. That is a separate question from the alignment. The new method takes only an `IMarkupAnnotation`, the type both loops already cast to, so it makes no new assumption about the collections. It needs no instance state either, so it can be static.

For floor panels the values must not move. The shared method takes its arguments in the order the panel overload uses today: text, converted location, own alignment, converted angle, font name, converted font size, style and colour. It returns the concrete `MarkupInterfaces.TextAnnotation`, the type both overloads already add to their lists, so neither `Add` call needs a different type. The unit conversions still go through `UnitsFactory.DefaultInstance`, once per value as before.

The signatures of both `AddAnnotations` overloads stay the same, so the existing calls for a wood wall and for a floor panel still compile unchanged. What the wood wall caller notices is the alignment on the entries of `TextAnnotationsList`. A consumer that had learned to compensate for the constant `TopLeft` would now compensate twice. I think that is unlikely, since the true alignment was not in the exported annotation, but it is worth checking wherever wall annotations are read.

Several comments describe the present difference and would become false. The summary on the floor panel overload says it works like the wall overload "but keeps each annotation's own text alignment", which would no longer set it apart. The wall comment about always using `TopLeft` goes away with the constant, and the wall summary should say that the alignment is kept. I also add a sentence to the description at the top of the file, because the shared conversion is a rule that anyone adding an annotation argument should know about.

A test should put one annotation with `MiddleCenter` on a wood wall and check that the exported entry carries `MiddleCenter` together with the same converted location as before. A second case with `TopLeft` pins down that such annotations do not change. The most useful check places equal annotations on a wall and on a floor panel and compares all eight values, since that equality is what the shared method is meant to guarantee. An annotation inside an object block is worth one case too, because the wall loop collects those as well.

@@ -6,7 +6,9 @@
  * fill a target object passed in by the caller, and they reset its list or label fields first, so
  * calling them again replaces earlier results instead of adding to them. CreatePlane records a
  * failure in createInfo.BrokenRules and returns null instead of throwing. The AddAttachables
- * overloads all end in the five-parameter version.
+ * overloads all end in the five-parameter version. Wall and floor-panel text annotations share
+ * one conversion, CreateTextAnnotationFromMarkup, so both keep the alignment set on the source
+ * annotation.
  */
 using System;
 using System.Collections.Generic;
@@ -111,7 +113,7 @@
 
         /// <summary>
         /// Rebuilds the wall's text annotations from the markup annotations found among the source
-        /// wall's entities.
+        /// wall's entities, keeping each annotation's own text alignment.
         /// </summary>
         private void AddAnnotations(Integration.FramingModel.Wall targetWall, IWall sourceWall)
         {
@@ -122,26 +124,13 @@
             // yielded entity to be an IMarkupAnnotation.
             foreach (var entity in sourceWall.Entities.Filter(false, typeof(IMarkupAnnotation)).Concat(sourceWall.Entities.Filter(false, typeof(IObjectBlock)).Filter(true, typeof(IMarkupAnnotation))))
             {
-                var markupAnnotation = (IMarkupAnnotation)entity;
-                // Wall annotations always get TopLeft alignment. The floor-panel overload passes
-                // the annotation's own TextAlignment instead.
-                var textAnnotation = new MarkupInterfaces.TextAnnotation(
-                        markupAnnotation.TextPlain,
-                        new System.Drawing.PointF(UnitsFactory.DefaultInstance.DistanceToSuite(markupAnnotation.TextLocation.X), UnitsFactory.DefaultInstance.DistanceToSuite(markupAnnotation.TextLocation.Y)),
-                        System.Drawing.ContentAlignment.TopLeft,
-                        UnitsFactory.DefaultInstance.AngleToSuite(markupAnnotation.AngleRadians),
-                        markupAnnotation.FontName,
-                        UnitsFactory.DefaultInstance.DistanceToSuite(markupAnnotation.FontSize),
-                        markupAnnotation.FontStyle,
-                        markupAnnotation.FontColor);
-
-                targetWall.TextAnnotationsList.Add(textAnnotation);
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds a floor panel container's text annotations in the same way as the wall
-        /// overload, but keeps each annotation's own text alignment.
+                targetWall.TextAnnotationsList.Add(CreateTextAnnotationFromMarkup((IMarkupAnnotation)entity));
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds a floor panel container's text annotations, converting each annotation in the
+        /// same way as the wall overload.
         /// </summary>
         private void AddAnnotations(Integration.FramingModel.FloorPanelContainer floorPanelContainerData, IFloorPanel floorPanel)
         {
@@ -157,19 +146,27 @@
                                                     .Filter(false, typeof(IObjectBlock))
                                                     .Filter(true, typeof(IMarkupAnnotation))))
             {
-                var markupAnnotation = (IMarkupAnnotation)entity;
-                MarkupInterfaces.TextAnnotation textAnnotation = new (
-                        markupAnnotation.TextPlain,
-                        new System.Drawing.PointF(UnitsFactory.DefaultInstance.DistanceToSuite(markupAnnotation.TextLocation.X), UnitsFactory.DefaultInstance.DistanceToSuite(markupAnnotation.TextLocation.Y)),
-                        markupAnnotation.TextAlignment,
-                        UnitsFactory.DefaultInstance.AngleToSuite(markupAnnotation.AngleRadians),
-                        markupAnnotation.FontName,
-                        UnitsFactory.DefaultInstance.DistanceToSuite(markupAnnotation.FontSize),
-                        markupAnnotation.FontStyle,
-                        markupAnnotation.FontColor);
-
-                floorPanelContainerData.TextAnnotationsList.Add(textAnnotation);
-            }
+                floorPanelContainerData.TextAnnotationsList.Add(CreateTextAnnotationFromMarkup((IMarkupAnnotation)entity));
+            }
+        }
+
+        /// <summary>
+        /// Converts one markup annotation into an integration text annotation. Walls and floor
+        /// panels both use it, so equal annotations give equal results on either.
+        /// </summary>
+        private static MarkupInterfaces.TextAnnotation CreateTextAnnotationFromMarkup(IMarkupAnnotation markupAnnotation)
+        {
+            // The location is converted but not shifted, so it only makes sense together with the
+            // annotation's own alignment.
+            return new MarkupInterfaces.TextAnnotation(
+                markupAnnotation.TextPlain,
+                new System.Drawing.PointF(UnitsFactory.DefaultInstance.DistanceToSuite(markupAnnotation.TextLocation.X), UnitsFactory.DefaultInstance.DistanceToSuite(markupAnnotation.TextLocation.Y)),
+                markupAnnotation.TextAlignment,
+                UnitsFactory.DefaultInstance.AngleToSuite(markupAnnotation.AngleRadians),
+                markupAnnotation.FontName,
+                UnitsFactory.DefaultInstance.DistanceToSuite(markupAnnotation.FontSize),
+                markupAnnotation.FontStyle,
+                markupAnnotation.FontColor);
         }
 
         /// <summary>
